The data columns of tbl_konecna_zprava are spelled out separately in the SELECT, twice in the INSERT and once more in the UPDATE. Nothing ties these copies together. A column missing from the UPDATE is silently never saved, and two amounts out of order in the INSERT end up in each other's columns without any error. I want the set of data columns stated once, with loading, creating and saving all following it, so that adding a column cannot leave one statement behind. Loaded, inserted and updated values must stay as they are today, and callers must not need any change.

This class keeps one row of tbl_konecna_zprava, and the names of its columns are its real content. Today those names are written out four times. The constant NAZVY_SLOUPCU holds them for the SELECT, the INSERT holds them once as a column list and once more as a VALUES list with an @ in front, and the UPDATE holds them as a long run of assignments. Each copy is a hand-kept literal, and the only thing that keeps them equal is the care of whoever touches them.

The comments already admit the weakness. The one above the INSERT says that the two lists are positional pairs and must keep the same order. The one above the UPDATE says that a column added to the table and to the INSERT must also be added there, or updates would leave it unchanged. Both describe a rule that the code could enforce by itself.

The two failures behave badly because they are quiet. If a name is missing from the SET list, the UPDATE is still valid SQL, the other columns are written, and the user's new value is simply lost. If two names change places in only one of the INSERT lists, the statement is also valid, because most of the amounts share a type, and each amount lands in the wrong column. Neither case raises anything at the point where the mistake is made.

The present lists already differ in order, which shows how easily they drift. In NAZVY_SLOUPCU the column odmena_zpenezeni_k_rozdeleni_zaklad_pro_vypocet comes before the vyse, neuhrazeno and zbyva columns of its group, while in the INSERT it comes after them. That is harmless now, because the INSERT is consistent within itself and ParseRow looks values up by name. It does mean that nobody can compare the lists by eye and trust the result.

My plan is one array, DATOVE_SLOUPCE, with the 31 data columns in the order the SELECT uses. NAZVY_SLOUPCU is then the two keys followed by that array joined with a comma and a space. The INSERT joins the same array twice, once plain and once with @ before each name, and the UPDATE joins it as pairs of name and parameter. The order of columns and values in the INSERT can no longer disagree, since both come from the same sequence.

I leave id_konecna_zprava and id_rizeni out of the array on purpose. The primary key is read by the SELECT, absent from the INSERT because the database assigns it, and used only in the WHERE clause of the UPDATE. The proceeding key is read and inserted but never updated. Putting them in the array would force each statement to filter them out again, so it is clearer to write them literally where they belong.

For the SELECT the outcome is easy to check. The present constant begins with id_konecna_zprava, id_rizeni, shrnuti, datum_podpisu and ends with duvod_neuhrazeni, odmena_komentar. The joined text begins and ends the same way, with the same separator and the same order in between, so NacistProRizeni sends exactly the query it sends now. The member stops being a compile-time constant, but it is private and only interpolated into a string, so nothing outside can notice.

For the UPDATE, take a report with IdKonecnaZprava 57 and a changed DuvodNeuhrazeni. The present text sets shrnuti = @shrnuti and thirty more columns, one on each line, and ends with WHERE id_konecna_zprava = @id_konecna_zprava. The new text holds the same 31 assignments on one line, in slightly different order, with the same WHERE clause. Assignment order has no effect in SQL when every right-hand side is a parameter, so row 57 ends up with the same values.

Now suppose someone later adds a column called poznamka. Under the present lines, adding it to NAZVY_SLOUPCU and to both INSERT lists but forgetting the SET list gives a report that saves its first value and then ignores every later change. Under the new lines, one entry in the array makes the UPDATE contain poznamka = @poznamka. If the matching parametry.Add is forgotten, the server refuses the statement because @poznamka is not declared. The mistake moves from lost data to an immediate error.

I considered going further and producing the parameters from the same table, with each column paired to a function that reads its property. That would remove the remaining duplication, but the static Vytvorit works from its arguments and not from an object, so it would have to be turned around as well. The parameter calls already fail loudly when one is missing, which makes them a much smaller risk. The statement texts are where the silent errors are, so I stop there.

Reading column names from the properties by reflection is another route, and I reject it. The names do not follow one rule: IdSpis is stored in id_rizeni, for example. A plain list of names is easier to search and matches how the rest of the class is written. All entries are fixed literals in the class, and the values themselves still travel as named parameters.

One detail of C# matters here. Static field initializers run in the order in which they are written, so NAZVY_SLOUPCU has to come after DATOVE_SLOUPCE, otherwise the join would receive null and the class would fail on first use. I put the array first and say why in a comment, because a later tidy-up could easily swap the two. The query methods only run after both fields are set, and Select needs no new import as long as System.Linq stays in place, which FirstOrDefault probably already relies on.

The INSERT keeps SELECT @@IDENTITY in the same batch, so ExecuteScalar still receives the new id. The controls that create a report treat an IdKonecnaZprava below 1 as not yet saved, so that value has to keep arriving as before. Before I rely on the array I still have to check that both methods add a parameter for each of its 31 names; the names in the present texts say they must, since those statements could not run otherwise. Several comments also become untrue, namely the class header and the notes at the SELECT, the INSERT and the UPDATE, and I bring them in line, along with the one on ParseRow.

A test should pin the mapping and not the text. It should create a report in which every amount has a different value, load it with NacistProRizeni and compare each property, which catches any crossed columns. It should then change every property except the keys, call Ulozit, load again and compare once more, which catches a column missing from the UPDATE. A last check that a changed IdSpis is still not written by Ulozit would guard the decision to keep id_rizeni out of the shared list.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of table tbl_konecna_zprava to and from an object whose properties mirror its
- * columns one for one, using hand-written SQL with named parameters. NacistProRizeni reads a row
- * through ParseRow, and the NAZVY_SLOUPCU list must stay in step with it. The Vytvorit overloads
+ * columns one for one, using SQL with named parameters. DATOVE_SLOUPCE names the data columns once,
+ * and the SELECT, INSERT and UPDATE texts are all put together from it. NacistProRizeni reads a row
+ * through ParseRow, which must stay in step with that list. The Vytvorit overloads
  * insert a row and return a fresh object carrying the new identity value. Ulozit and Smazat then
  * address that row by IdKonecnaZprava. Every database method takes an optional DB instance: when
  * one is given, the command runs through it, otherwise through the static DB helpers.
@@ -154,13 +155,30 @@
 
 	// Sloupce pro SQL dotazy
 
-	private const string NAZVY_SLOUPCU = "id_konecna_zprava, id_rizeni, shrnuti, datum_podpisu, misto_podpisu, zpusob_reseni_upadku, " +
-		"rozvrhove_usneseni, komentar_incidencni_spory, nezajisteny_majetek_komentar, zajisteny_majetek_komentar, zdroj_dat_pro_rozvrh, pohledavky_zapodstatove_komentar, " +
-		"pohledavky_na_roven_komentar, plneni_zajistenym_veritelum_komentar, " +
-		"celkova_odmena_s_dph_vyse, celkova_odmena_s_dph_neuhrazeno, celkova_odmena_s_dph_zbyva, celkova_odmena_bez_dph_vyse, celkova_odmena_bez_dph_neuhrazeno, celkova_odmena_bez_dph_zbyva, " +
-		"odmena_prezkum_pocet_pohledavek, odmena_prezkum_vyse, odmena_prezkum_neuhrazeno, odmena_prezkum_zbyva, " +
-		"odmena_zpenezeni_vyse, odmena_zpenezeni_neuhrazeno, odmena_zpenezeni_zbyva, odmena_zpenezeni_k_rozdeleni_zaklad_pro_vypocet, odmena_zpenezeni_k_rozdeleni_vyse, odmena_zpenezeni_k_rozdeleni_neuhrazeno, odmena_zpenezeni_k_rozdeleni_zbyva, " +
-		"duvod_neuhrazeni, odmena_komentar";
+	/// <summary>
+	/// Every data column of the table. The keys id_konecna_zprava and id_rizeni are left out,
+	/// because each statement treats them differently. A column's parameter is its name with @ in
+	/// front, so Vytvorit and Ulozit must both add a parameter for every entry.
+	/// </summary>
+	private static readonly string[] DATOVE_SLOUPCE =
+	{
+		"shrnuti", "datum_podpisu", "misto_podpisu", "zpusob_reseni_upadku",
+		"rozvrhove_usneseni", "komentar_incidencni_spory", "nezajisteny_majetek_komentar", "zajisteny_majetek_komentar",
+		"zdroj_dat_pro_rozvrh", "pohledavky_zapodstatove_komentar", "pohledavky_na_roven_komentar", "plneni_zajistenym_veritelum_komentar",
+		"celkova_odmena_s_dph_vyse", "celkova_odmena_s_dph_neuhrazeno", "celkova_odmena_s_dph_zbyva",
+		"celkova_odmena_bez_dph_vyse", "celkova_odmena_bez_dph_neuhrazeno", "celkova_odmena_bez_dph_zbyva",
+		"odmena_prezkum_pocet_pohledavek", "odmena_prezkum_vyse", "odmena_prezkum_neuhrazeno", "odmena_prezkum_zbyva",
+		"odmena_zpenezeni_vyse", "odmena_zpenezeni_neuhrazeno", "odmena_zpenezeni_zbyva",
+		"odmena_zpenezeni_k_rozdeleni_zaklad_pro_vypocet", "odmena_zpenezeni_k_rozdeleni_vyse",
+		"odmena_zpenezeni_k_rozdeleni_neuhrazeno", "odmena_zpenezeni_k_rozdeleni_zbyva",
+		"duvod_neuhrazeni", "odmena_komentar",
+	};
+
+	/// <summary>
+	/// Column list of the SELECT: both keys and then the data columns. It must stay below
+	/// DATOVE_SLOUPCE, since static fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly string NAZVY_SLOUPCU = "id_konecna_zprava, id_rizeni, " + string.Join(", ", DATOVE_SLOUPCE);
 
 	/// <summary>
 	/// Used for a report not yet saved: only IdSpis is set, and IdKonecnaZprava stays 0 until
@@ -179,8 +197,8 @@
 	/// <summary>
 	/// Builds one object from a data record. Columns declared nullable are checked against DBNull
 	/// and become null. The amount columns are unboxed directly, so they must be non-null and of
-	/// exactly the cast type, or the cast throws. Every column named here must appear in
-	/// NAZVY_SLOUPCU, or the lookup by name fails.
+	/// exactly the cast type, or the cast throws. Every data column named here must appear in
+	/// DATOVE_SLOUPCE, from which NAZVY_SLOUPCU is built, or the lookup by name fails.
 	/// </summary>
 	private static EKonecnaZprava ParseRow(System.Data.IDataRecord row)
 	{
@@ -250,8 +268,8 @@
 	{
 		var parametry = new DBParametry();
 		parametry.Add("@id_rizeni", idSpis);
-		// Only the parameter value changes between calls; the column list comes from the constant,
-		// so it always matches what ParseRow reads.
+		// Only the parameter value changes between calls; the column list is built once from
+		// DATOVE_SLOUPCE, the same list that the INSERT and the UPDATE use.
 		string dotaz = $"SELECT {NAZVY_SLOUPCU} FROM tbl_konecna_zprava WHERE id_rizeni = @id_rizeni";
 
 		// A supplied DB instance runs the query through that instance. Without one, the static
@@ -376,25 +394,14 @@
 		parametry.Add("@duvod_neuhrazeni", duvodNeuhrazeni);
 		parametry.Add("@odmena_komentar", odmenaKomentar);
 
-		// The column list and the VALUES list are positional pairs and must keep the same order.
+		// The column list and the VALUES list are positional pairs; both come from DATOVE_SLOUPCE,
+		// so their order always agrees.
+		string sloupce = string.Join(", ", DATOVE_SLOUPCE);
+		string hodnoty = string.Join(", ", DATOVE_SLOUPCE.Select(sloupec => "@" + sloupec));
 		// SELECT @@IDENTITY in the same batch yields the last identity value generated in the
 		// session, which ExecuteScalar returns.
-		string dotaz = @"INSERT INTO tbl_konecna_zprava (
-id_rizeni, shrnuti, datum_podpisu, misto_podpisu, zpusob_reseni_upadku, 
-rozvrhove_usneseni, komentar_incidencni_spory, nezajisteny_majetek_komentar, zajisteny_majetek_komentar, zdroj_dat_pro_rozvrh, pohledavky_zapodstatove_komentar, 
-pohledavky_na_roven_komentar, plneni_zajistenym_veritelum_komentar, 
-celkova_odmena_s_dph_vyse, celkova_odmena_s_dph_neuhrazeno, celkova_odmena_s_dph_zbyva, celkova_odmena_bez_dph_vyse, celkova_odmena_bez_dph_neuhrazeno, celkova_odmena_bez_dph_zbyva, 
-odmena_prezkum_pocet_pohledavek, odmena_prezkum_vyse, odmena_prezkum_neuhrazeno, odmena_prezkum_zbyva, 
-odmena_zpenezeni_vyse, odmena_zpenezeni_neuhrazeno, odmena_zpenezeni_zbyva, odmena_zpenezeni_k_rozdeleni_vyse, odmena_zpenezeni_k_rozdeleni_neuhrazeno, odmena_zpenezeni_k_rozdeleni_zbyva, odmena_zpenezeni_k_rozdeleni_zaklad_pro_vypocet, 
-duvod_neuhrazeni, odmena_komentar
-) VALUES (
-@id_rizeni, @shrnuti, @datum_podpisu, @misto_podpisu, @zpusob_reseni_upadku, 
-@rozvrhove_usneseni, @komentar_incidencni_spory, @nezajisteny_majetek_komentar, @zajisteny_majetek_komentar, @zdroj_dat_pro_rozvrh, @pohledavky_zapodstatove_komentar, 
-@pohledavky_na_roven_komentar, @plneni_zajistenym_veritelum_komentar, 
-@celkova_odmena_s_dph_vyse, @celkova_odmena_s_dph_neuhrazeno, @celkova_odmena_s_dph_zbyva, @celkova_odmena_bez_dph_vyse, @celkova_odmena_bez_dph_neuhrazeno, @celkova_odmena_bez_dph_zbyva, 
-@odmena_prezkum_pocet_pohledavek, @odmena_prezkum_vyse, @odmena_prezkum_neuhrazeno, @odmena_prezkum_zbyva, 
-@odmena_zpenezeni_vyse, @odmena_zpenezeni_neuhrazeno, @odmena_zpenezeni_zbyva, @odmena_zpenezeni_k_rozdeleni_vyse, @odmena_zpenezeni_k_rozdeleni_neuhrazeno, @odmena_zpenezeni_k_rozdeleni_zbyva, @odmena_zpenezeni_k_rozdeleni_zaklad_pro_vypocet, 
-@duvod_neuhrazeni, @odmena_komentar)
+		string dotaz = $@"INSERT INTO tbl_konecna_zprava (id_rizeni, {sloupce})
+VALUES (@id_rizeni, {hodnoty})
 SELECT @@IDENTITY";
 
 		// Receives the scalar result, the first column of the first row returned by the batch,
@@ -498,41 +505,10 @@
 		parametry.Add("@duvod_neuhrazeni", this.DuvodNeuhrazeni);
 		parametry.Add("@odmena_komentar", this.OdmenaKomentar);
 
-		// Each SET line pairs a column with the parameter of the same name. A column added to the
-		// table and to the INSERT must also be added here, or updates would leave it unchanged.
-		string dotaz = @"UPDATE tbl_konecna_zprava SET
-shrnuti = @shrnuti,
-datum_podpisu = @datum_podpisu,
-misto_podpisu = @misto_podpisu,
-zpusob_reseni_upadku = @zpusob_reseni_upadku,
-rozvrhove_usneseni = @rozvrhove_usneseni,
-komentar_incidencni_spory = @komentar_incidencni_spory,
-nezajisteny_majetek_komentar = @nezajisteny_majetek_komentar,
-zajisteny_majetek_komentar = @zajisteny_majetek_komentar,
-zdroj_dat_pro_rozvrh = @zdroj_dat_pro_rozvrh,
-pohledavky_zapodstatove_komentar = @pohledavky_zapodstatove_komentar,
-pohledavky_na_roven_komentar = @pohledavky_na_roven_komentar,
-plneni_zajistenym_veritelum_komentar = @plneni_zajistenym_veritelum_komentar,
-celkova_odmena_s_dph_vyse = @celkova_odmena_s_dph_vyse,
-celkova_odmena_s_dph_neuhrazeno = @celkova_odmena_s_dph_neuhrazeno,
-celkova_odmena_s_dph_zbyva = @celkova_odmena_s_dph_zbyva,
-celkova_odmena_bez_dph_vyse = @celkova_odmena_bez_dph_vyse,
-celkova_odmena_bez_dph_neuhrazeno = @celkova_odmena_bez_dph_neuhrazeno,
-celkova_odmena_bez_dph_zbyva = @celkova_odmena_bez_dph_zbyva,
-odmena_prezkum_pocet_pohledavek = @odmena_prezkum_pocet_pohledavek,
-odmena_prezkum_vyse = @odmena_prezkum_vyse,
-odmena_prezkum_neuhrazeno = @odmena_prezkum_neuhrazeno,
-odmena_prezkum_zbyva = @odmena_prezkum_zbyva,
-odmena_zpenezeni_vyse = @odmena_zpenezeni_vyse,
-odmena_zpenezeni_neuhrazeno = @odmena_zpenezeni_neuhrazeno,
-odmena_zpenezeni_zbyva = @odmena_zpenezeni_zbyva,
-odmena_zpenezeni_k_rozdeleni_vyse = @odmena_zpenezeni_k_rozdeleni_vyse,
-odmena_zpenezeni_k_rozdeleni_neuhrazeno = @odmena_zpenezeni_k_rozdeleni_neuhrazeno,
-odmena_zpenezeni_k_rozdeleni_zbyva = @odmena_zpenezeni_k_rozdeleni_zbyva,
-odmena_zpenezeni_k_rozdeleni_zaklad_pro_vypocet = @odmena_zpenezeni_k_rozdeleni_zaklad_pro_vypocet,
-duvod_neuhrazeni = @duvod_neuhrazeni,
-odmena_komentar = @odmena_komentar
-WHERE id_konecna_zprava = @id_konecna_zprava";
+		// Each data column is paired with the parameter of the same name. A column added to
+		// DATOVE_SLOUPCE is updated too; without its parameter above, the statement fails.
+		string prirazeni = string.Join(", ", DATOVE_SLOUPCE.Select(sloupec => $"{sloupec} = @{sloupec}"));
+		string dotaz = $"UPDATE tbl_konecna_zprava SET {prirazeni} WHERE id_konecna_zprava = @id_konecna_zprava";
 
 		// No affected-row count is returned or checked, so a missing row passes silently.
 		if (context != null)
